At startup, the step that brings the start-with-Windows preference and the Run value into agreement treats a registry read that failed as if the value were absent. One failed read can therefore make it record a preference the user never chose, such as turning startup off because the Run value could not be read, and that wrong answer is kept. When either value cannot be read, this step should leave both as they are and note it in the verbose log. A value that really is absent, and the results other code gets when asking for either value, should stay as today.

GetRunCommand and GetStartupPreference both return null for two different situations. One is a registry that answers and has nothing under that name. The other is an exception, which the catch block logs before it returns null. Whoever receives the null has no means of telling the two apart. For display purposes that is tolerable, but ReconcileStartupState uses these answers to decide what to write.

The harm shows most clearly in its seeding branch. It derives hasRecord from pref.HasValue and hasValue from whether the Run text is non-blank, and when there is no record it calls WriteStartupPreference(hasValue). That is sensible when the preference is truly absent, because the Run value is then the best evidence available. It is wrong when either null came from an exception, because a guess is then stored as the user's recorded intent.

Take a machine with no preference recorded and a Run value of "C:\App\Tray.exe" /silent, where opening the Run key throws. Today GetRunCommand gives null, hasValue is false, and the preference is seeded as False. At a later start, with the key readable again, a False preference next to an existing Run value probably leads to that Run value being deleted, so startup ends up off although nobody asked for it. With the new code the read reports failure, the method logs it and returns, and the next start can seed True from the intact Run value.

The opposite case is just as bad. Suppose the preference is "False" and a Run value exists, perhaps put back by another tool, and reading the preference throws. Today pref is null, hasRecord is false, hasValue is true, and the method tries to seed True over the recorded False. If the trouble was momentary, that write succeeds and the user's choice is gone. If access is denied outright the write may fail too, but the method still logs that it seeded the value, since it ignores the result. Under the new code neither value is touched.

I want the failure to travel with the read itself, so each read moves into a private method with an out flag, ReadRunCommand and ReadStartupPreference, and the public methods become thin wrappers that discard the flag. Letting the exceptions escape to the catch in ReconcileStartupState would also stop the write, but the About window and the tray menu rely on these reads not throwing, so they would need protection of their own. Turning the preference into a richer result type would ripple out to the About window, which uses HasValue and Value on it. The flag keeps both public signatures and results intact, and the existing log labels stay because they still name the operation people look for.

In ReconcileStartupState the check has to sit directly after both reads, before anything is derived from them. I stop when either one fails rather than carrying on with the half that worked, because every decision there compares the two. A known True preference with an unreadable Run value might look safe to act on by rewriting the Run value, but the code would be claiming the value is missing without knowing that. Waiting for the next start costs little, as nothing has been changed in the meantime.

Absence must not be mistaken for failure. A key that does not exist makes OpenSubKey return null, the conditional access yields null, and no exception is involved, so the flag stays false and first-run seeding goes on as before. A Run value that is not a string also still reads as null without counting as a failure. Both flags are set to false on entry and become true only in the catch blocks. The comment in the seeding branch should say that both reads have succeeded by then, since that is now the condition that justifies trusting the Run value.

Tests should pin four cases: preference absent with the Run read failing, preference read failing with a Run value present, both absent, and preference absent with a Run value present. The first two must write nothing, the third must seed False and the fourth True. Forcing a failure probably means denying read access on a scratch key, provided RegistryRoot.HKCU can be pointed at one, which I still have to check. It is also worth asserting that the public readers return null rather than throw when the read fails.

@@ -260,9 +260,16 @@
         return string.IsNullOrWhiteSpace(path) ? null : "\"" + path + "\" " + AppConstants.ArgSilent;
     }
 
-    /// <summary>The full HKCU Run command, or null when absent.</summary>
-    public static string? GetRunCommand()
-    {
+    /// <summary>The full HKCU Run command, or null when absent or when it could not be read.</summary>
+    public static string? GetRunCommand() => ReadRunCommand(out _);
+
+    /// <summary>
+    /// Reads the HKCU Run command. <paramref name="readFailed"/> tells a registry error apart
+    /// from a value that is simply absent; both return null.
+    /// </summary>
+    private static string? ReadRunCommand(out bool readFailed)
+    {
+        readFailed = false;
         try
         {
             using var key = RegistryRoot.HKCU.OpenSubKey(AppConstants.RunKey);
@@ -270,6 +277,7 @@
         }
         catch (Exception ex)
         {
+            readFailed = true;
             VerboseLog.Error("GetRunCommand", ex);
             return null;
         }
@@ -283,10 +291,17 @@
     /// <summary>
     /// The USER'S INTENT, read from its own registry value - independent of whether the
     /// Run value currently exists (see <see cref="AppConstants"/>'s
-    /// <c>ValStartOnStartup</c>).
-    /// </summary>
-    public static bool? GetStartupPreference()
-    {
+    /// <c>ValStartOnStartup</c>). Null when nothing usable is recorded or the read failed.
+    /// </summary>
+    public static bool? GetStartupPreference() => ReadStartupPreference(out _);
+
+    /// <summary>
+    /// Reads the recorded preference. <paramref name="readFailed"/> tells a registry error
+    /// apart from a preference that is absent or not understood; all of them return null.
+    /// </summary>
+    private static bool? ReadStartupPreference(out bool readFailed)
+    {
+        readFailed = false;
         try
         {
             using var key = RegistryRoot.HKCU.OpenSubKey(AppConstants.RegSettingsKey);
@@ -311,6 +326,7 @@
         }
         catch (Exception ex)
         {
+            readFailed = true;
             VerboseLog.Error("GetStartupPreference", ex);
             return null;
         }
@@ -389,14 +405,26 @@
     }
 
     /// <summary>
-    /// Runs once at startup to keep the preference and the Run value in step.
+    /// Runs once at startup to keep the preference and the Run value in step. Changes
+    /// nothing when either of them could not be read.
     /// </summary>
     public static void ReconcileStartupState()
     {
         try
         {
-            var pref = GetStartupPreference();
-            var runValue = GetRunCommand();
+            var pref = ReadStartupPreference(out var prefReadFailed);
+            var runValue = ReadRunCommand(out var runReadFailed);
+
+            // A failed read says nothing about what the registry holds. Treating it as "absent"
+            // could overwrite the user's choice with a guess, so both values are left alone
+            // until the next start.
+            if (prefReadFailed || runReadFailed)
+            {
+                VerboseLog.Write($"Startup: {AppConstants.ValStartOnStartup} read {(prefReadFailed ? "FAILED" : "ok")}, " +
+                    $"Run value read {(runReadFailed ? "FAILED" : "ok")} - leaving both unchanged.");
+                return;
+            }
+
             var hasRecord = pref.HasValue;
             var hasValue = !string.IsNullOrWhiteSpace(runValue);
 
@@ -404,8 +432,8 @@
             // Run entry added by hand is therefore adopted rather than removed.
             if (!hasRecord)
             {
-                // No recorded intent: the Run value is the best evidence there is, so seed
-                // the preference from it.
+                // No recorded intent, and both reads succeeded: the Run value is the best
+                // evidence there is, so seed the preference from it.
                 WriteStartupPreference(hasValue);
                 VerboseLog.Write($"Startup: no preference recorded - seeded {AppConstants.ValStartOnStartup}={hasValue}.");
                 return;
